A face can only take a new edge at the end of its sequence. To put one directly in front of a given edge, callers have to pretend to replace that neighbour with a pair that contains it. Let them state the position directly, leaving the neighbour in place.

AddEdge hands its edge to h.N and takes no position, so a new edge goes to the end. The order of edges is the whole content of a face, so that only suits building one from scratch. For a face with a, b, c, adding x gives a, b, c, x, and there is no plain way to ask for a, x, b, c. The workaround is already in use: PlanarizedEmbedding calls face.ReplaceEdge(previous, edge, previous), naming the neighbour twice to say "put this before it". It reads as a replacement although nothing is meant to be replaced.

I add InsertEdge(edge, next). It walks from h.k to the first cell matching next and passes the new edge to h.h with that cell. With a, b, c, inserting x before b gives a, x, b, c, and the cell holding b is never taken out. I prefer a separate name to a second AddEdge overload, because two arguments of the same type would not show which one is new and which one marks the position. I offer only the "in front of" side, since that is what the existing call asks for.

If next is not in the face, the method writes a message and returns before it reaches h.h, so a, b, c stays a, b, c when asked to insert before d. Falling back to appending would hide a wrong neighbour and leave the face in a bad order. If an edge occurs twice, the first match from h.k decides. Inserting before a should give x, a, b, c: as a ring that is the same as appending x, but iteration then probably starts at x, which still has to be checked against h.h.

AddEdge itself keeps its behaviour, and existing callers need no change; moving the PlanarizedEmbedding call over can follow separately. The comment at the top describes the editing operations, so it has to mention the new one. A test should pin down insertion before a middle edge, before the first edge, and with a missing neighbour.

@@ -1,5 +1,6 @@
 /*
- * Holds a face's edges in order in h and edits that sequence in place. ReplaceEdge puts two or
+ * Holds a face's edges in order in h and edits that sequence in place. InsertEdge puts an entry
+ * in front of a chosen one and leaves that one where it is. ReplaceEdge puts two or
  * more entries where one was, and UnreplaceEdge merges an entry and the one after it back into a
  * single edge, treating the sequence as a ring.
  */
@@ -28,6 +29,25 @@
 		internal void AddEdge(YZ edge)
 		{
 			h.N(edge);
+		}
+
+		/// <summary>
+		/// Puts edge directly in front of the first cell matching next, which stays in the face.
+		/// If none matches, it writes a message and returns without changing the face.
+		/// </summary>
+		internal void InsertEdge(YZ edge, YZ next)
+		{
+			YN cell = h.k;
+			while (cell != null && !OJ.Q<object, object>(cell.a, next, 787, 811))
+			{
+				cell = h.O(cell);
+			}
+			if (cell == null)
+			{
+				ss.Hu.ap.k<string, System.IO.TextWriter>(Yts.a(359, 'ň'), "Face: insert Edge: Edge not found !", 'ź', 307);
+				return;
+			}
+			h.h((object)edge, cell);
 		}
 
 		/// <summary>
